The main window shows its data on eleven tab pages, from Event through Datalog to three charts, and a page can only be picked on the tab strip itself. The menu bar offers no way to reach one, and no way to hide the search tree when a wide grid or chart needs the room.

Please add a View menu, last in the menu bar, that lists the pages, ticks the current one and leaves out any page the window has dropped. Ctrl+1 to Ctrl+8 should open the grids, Ctrl+Shift+1 to Ctrl+Shift+3 the charts, and Ctrl+T should show or hide the search tree.

The tab control is filled by eleven calls to AddTabPage, eight with a data grid and three with a chart. Each call makes a TabPage, docks the content in it, adds the page to TabControlData and returns it. That is all that happens for a page, so the strip along the tab control is the only place where it appears by name. The menu bar ends with a Tools menu, and nothing about the pages is offered there.

That is awkward with this many pages. Titles such as "Flow", "Flow Warning" and "Flow Chart" are easy to mix up on a crowded strip, and the last of them may need scrolling in a narrow window. A tab control does answer Ctrl+Tab, but only while the focus is inside it, and then it steps through neighbours instead of going straight to a page. Somebody working in the search tree has to reach for the mouse.

The obvious home for this is a View menu, and the obvious source for its entries is AddTabPage itself. If I wrote the eleven entries out by hand in the menu section, the titles would live in two places and a twelfth page could be added with its entry forgotten. Letting AddTabPage create the entry from Page.Text means that page and entry come into being together, with one title between them.

For that to work the menu has to be reachable from the helper, so it becomes a field, ViewToolStripMenuItem, and not a local. It is created at the start of InitializeComponent beside the menu strip and given its first entries in the menu section, and each AddTabPage call then appends to it. Those calls come later in the same method, so the menu exists by the time the first page is made.

The shortcut has to come from the caller, because the helper cannot tell a grid from a chart. I give AddTabPage a third parameter of type Keys which defaults to Keys.None. A call with two arguments still compiles and yields a page with an entry but no shortcut, which ShortcutKeys accepts. That matters because the class is partial, and the other part could be calling the helper too; I consider that unlikely, but the default costs nothing.

Eleven pages do not fit on nine digits, so I split them by kind. The grids take Ctrl+1 to Ctrl+8 in tab order and the charts take Ctrl+Shift+1 to Ctrl+Shift+3, with a separator between the two groups in the menu. The alternative, Ctrl+9 and Ctrl+0 for the ninth and tenth pages and something odd for the eleventh, would be harder to remember. The menu prints each shortcut beside its entry, so nobody has to learn them from elsewhere.

Two of the pages deserve care. The results for the pressure and temperature charts are kept in TabPagePressure and TabPageTemperature, while the other nine return values are ignored. The likely reason is that the form takes those pages out of the tab control for units that do not measure these values, though I still have to check that in the rest of the class. Whatever the reason, the menu must not assume that every page it once saw is still there.

So the entries are brought in line whenever the menu opens. The DropDownOpening handler walks the drop-down items, skips those without a page in their Tag, makes an entry available only if TabControlData.TabPages contains its page, and ticks the one that equals SelectedTab. Doing it at that moment avoids hooking into every place that might add, remove or select a page. Nobody can look at a stale tick, since the ticks are only on view while the menu is open.

Shortcuts are the case this does not cover, because they fire without the menu ever opening. Assigning SelectedTab a page that is not in the collection makes the tab control look up index -1 and leaves no page selected, which would look like a blank window. The click handler therefore makes the same Contains test before it selects anything, and the comment there says why the test is needed twice.

Take a user with the focus in the search tree and the Event page in front who presses Ctrl+6. Under the present lines no page has a shortcut, so these menus do nothing with the key and Event stays. Under the new ones the sixth entry fires, its Tag holds the Warning page, Contains returns true and SelectedTab becomes that page. Now suppose the pressure page has been removed and the user presses Ctrl+Shift+2: Contains returns false, the handler does nothing, and the page in front stays where it is.

Hiding the search tree belongs in the same menu, since it is the other half of deciding what the window shows. Panel1Collapsed on SplitContainerMain does this already, and the right panel takes the freed width, so no size has to be remembered by hand. The entry is ticked while the tree is showing, and its state is read back from the split container on opening instead of being kept in a flag of its own. If other code ever collapses the panel, the tick is still right.

One detail there is the keyboard focus. If the tree has it at the moment the panel collapses, the focus would sit in a control that is about to vanish. The handler asks TreeViewSearch.ContainsFocus first and selects TabControlData in that case only, so a user who is in a grid keeps their place. When the tree comes back the focus is left alone. I do not move the focus deliberately after a page shortcut either; that stays with the tab control.

I put View after Tools, although many programs place it near the front. At the end, every menu that is there now keeps its position, which matters to anyone who steps along the bar from habit and to any code that picks a menu by index. No existing menu text or handler changes. The one thing to check is whether some control on the form already answers Ctrl+T or a Ctrl+digit, as the menu would probably get there first.

The tests build the form with its parameterless constructor and dispose it, and both still work as they do today. A new test should pin that View lists eleven page entries in tab order, that performing a click on the Datalog entry selects that page, and that clicking the pressure entry after removing TabPagePressure leaves the selection alone. Another should click the search entry twice and expect Panel1Collapsed to turn true and then false. Ticks and hidden entries depend on the menu opening, so those are better tried on a window that is really shown.

@@ -9,6 +9,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private MenuStrip MenuStripMain;
+        private ToolStripMenuItem ViewToolStripMenuItem;
+        private ToolStripMenuItem SearchTreeToolStripMenuItem;
         private StatusStrip StatusStripMain;
         private ToolStripStatusLabel ToolStripStatusLabelUnit;
         private ToolStripStatusLabel ToolStripStatusLabelAlarm;
@@ -43,6 +45,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.MenuStripMain = new MenuStrip();
+            this.ViewToolStripMenuItem = new ToolStripMenuItem("&View");
+            this.SearchTreeToolStripMenuItem = new ToolStripMenuItem("&Search Tree", null, this.SearchTreeToolStripMenuItem_Click);
             this.StatusStripMain = new StatusStrip();
             this.ToolStripStatusLabelUnit = new ToolStripStatusLabel();
             this.ToolStripStatusLabelAlarm = new ToolStripStatusLabel();
@@ -90,8 +94,18 @@
                     new ToolStripMenuItem("&Data Folder...", null, this.DataFolderToolStripMenuItem_Click)),
                 new ToolStripMenuItem("&Tools", null,
                     EventManagerToolStripMenuItem,
-                    new ToolStripMenuItem("Remote &Control...", null, this.RemoteControlToolStripMenuItem_Click))});
+                    new ToolStripMenuItem("Remote &Control...", null, this.RemoteControlToolStripMenuItem_Click)),
+                this.ViewToolStripMenuItem});
             this.MenuStripMain.Name = "MenuStripMain";
+            //
+            // ViewToolStripMenuItem (AddTabPage appends one item per page)
+            //
+            this.SearchTreeToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.T;
+            this.ViewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.SearchTreeToolStripMenuItem,
+                new ToolStripSeparator()});
+            this.ViewToolStripMenuItem.Name = "ViewToolStripMenuItem";
+            this.ViewToolStripMenuItem.DropDownOpening += new System.EventHandler(this.ViewToolStripMenuItem_DropDownOpening);
             //
             // StatusStripMain
             //
@@ -115,17 +129,18 @@
             //
             this.TabControlData.Dock = DockStyle.Fill;
             this.TabControlData.Name = "TabControlData";
-            AddTabPage("Event", this.DataGridEvent);
-            AddTabPage("Filter", this.DataGridFilter);
-            AddTabPage("Flow", this.DataGridFlow);
-            AddTabPage("Ambient", this.DataGridAmbient);
-            AddTabPage("Flow Warning", this.DataGridFlowWarning);
-            AddTabPage("Warning", this.DataGridWarning);
-            AddTabPage("Power Failure", this.DataGridPowerFailure);
-            AddTabPage("Datalog", this.DataGridDataLog);
-            AddTabPage("Flow Chart", this.ChartFlow);
-            this.TabPagePressure = AddTabPage("Pressure Chart", this.ChartPressure);
-            this.TabPageTemperature = AddTabPage("Temperature Chart", this.ChartTemperature);
+            AddTabPage("Event", this.DataGridEvent, Keys.Control | Keys.D1);
+            AddTabPage("Filter", this.DataGridFilter, Keys.Control | Keys.D2);
+            AddTabPage("Flow", this.DataGridFlow, Keys.Control | Keys.D3);
+            AddTabPage("Ambient", this.DataGridAmbient, Keys.Control | Keys.D4);
+            AddTabPage("Flow Warning", this.DataGridFlowWarning, Keys.Control | Keys.D5);
+            AddTabPage("Warning", this.DataGridWarning, Keys.Control | Keys.D6);
+            AddTabPage("Power Failure", this.DataGridPowerFailure, Keys.Control | Keys.D7);
+            AddTabPage("Datalog", this.DataGridDataLog, Keys.Control | Keys.D8);
+            this.ViewToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            AddTabPage("Flow Chart", this.ChartFlow, Keys.Control | Keys.Shift | Keys.D1);
+            this.TabPagePressure = AddTabPage("Pressure Chart", this.ChartPressure, Keys.Control | Keys.Shift | Keys.D2);
+            this.TabPageTemperature = AddTabPage("Temperature Chart", this.ChartTemperature, Keys.Control | Keys.Shift | Keys.D3);
             //
             // FormCommAQmain
             //
@@ -147,13 +162,60 @@
             this.PerformLayout();
         }
 
-        private TabPage AddTabPage(string Title, Control Content)
+        private TabPage AddTabPage(string Title, Control Content, Keys Shortcut = Keys.None)
         {
             TabPage Page = new TabPage(Title);
             Content.Dock = DockStyle.Fill;
             Page.Controls.Add(Content);
             this.TabControlData.TabPages.Add(Page);
+            AddViewItem(Page, Shortcut);
             return Page;
+        }
+
+        private void AddViewItem(TabPage Page, Keys Shortcut)
+        {
+            ToolStripMenuItem Item = new ToolStripMenuItem(Page.Text, null, this.ViewPageToolStripMenuItem_Click);
+            Item.ShortcutKeys = Shortcut;
+            Item.Tag = Page;
+            this.ViewToolStripMenuItem.DropDownItems.Add(Item);
+        }
+
+        // Pages can be taken out of TabControlData, so the items are brought in line each time the menu opens.
+        private void ViewToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            this.SearchTreeToolStripMenuItem.Checked = !this.SplitContainerMain.Panel1Collapsed;
+            foreach (ToolStripItem Entry in this.ViewToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem Item = Entry as ToolStripMenuItem;
+                TabPage Page = Entry.Tag as TabPage;
+                if (Item == null || Page == null)
+                {
+                    continue;
+                }
+                Item.Available = this.TabControlData.TabPages.Contains(Page);
+                Item.Checked = this.TabControlData.SelectedTab == Page;
+            }
+        }
+
+        private void ViewPageToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            TabPage Page = ((ToolStripItem)sender).Tag as TabPage;
+            // A shortcut fires without opening the menu, so the page may be gone although its item is not hidden yet.
+            if (Page != null && this.TabControlData.TabPages.Contains(Page))
+            {
+                this.TabControlData.SelectedTab = Page;
+            }
+        }
+
+        private void SearchTreeToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            bool Collapse = !this.SplitContainerMain.Panel1Collapsed;
+            // Do not leave the keyboard focus in a tree that is about to disappear.
+            if (Collapse && this.TreeViewSearch.ContainsFocus)
+            {
+                this.TabControlData.Select();
+            }
+            this.SplitContainerMain.Panel1Collapsed = Collapse;
         }
     }
 }
